Reading a white-space value from a string depends on the culture of the running thread. Under Turkish, `PRE-LINE` is refused although it is a valid CSS keyword, so the same stylesheet text works on one machine and fails on another. The keyword spellings are also listed separately for formatting and for reading strings, so the two directions can drift apart. Make string reading ignore case identically under every culture, and have both directions rest on one set of spellings. A spelling with a dotted capital İ need no longer be accepted. Other results and exceptions stay as they are.

The string overload of `TryParse` begins with `source.ToLower()` and compares the lowered word with five `CssKeywords` constants in an if chain. `ToLower` without an argument follows the current culture of the thread, and the comment above it says as much. The comparison afterwards is plain string equality, which is ordinal. So one half of the match is linguistic and the other half is not, and the result depends on a setting that has nothing to do with CSS.

The culture that shows this is Turkish, where capital I lowers to the dotless ı rather than to i. Of the five keywords, only pre-line contains that letter. Take `PRE-LINE` under tr-TR: the present lines turn it into `pre-lıne`, none of the five comparisons holds, and the call goes on to the miss, which throws. Under en-US the same input lowers to `pre-line` and gives `Model.WhiteSpace.PreLine`. CSS keywords are ASCII case-insensitive, so the second answer is the right one everywhere.

The other weakness is structural. `Format` has a switch that pairs each value with its constant, and the string overload has a chain that pairs each constant with its value. That is the same relation written out twice, in opposite directions, across some sixty lines. Nothing ties the two together: if a value were added to the switch only, it could be written but not read back, and the compiler would not object. Since the chain has to be touched for the culture problem anyway, I would rather remove the second listing than polish it.

The smallest fix would be `ToLowerInvariant` in place of `ToLower`. It cures the Turkish case, but it leaves the duplicate listing and still builds a lowered copy merely to compare it. I prefer to compare the source directly with `StringComparison.OrdinalIgnoreCase`, which states the rule I want in the comparison itself and leaves no intermediate word whose casing somebody has to reason about.

For the shared pairs I use a static array of `KeyValuePair<Model.WhiteSpace, string>`, named `KeywordTable`, in the same order as the switch cases. `Format` scans it by key and the string overload scans it by value. Two dictionaries, one per direction, would give faster lookups in theory, but with five entries a scan is cheap, and two dictionaries would bring back the very pair of structures I want to get rid of. The array needs `System.Collections.Generic`, so that namespace joins the usings.

I also considered keeping the switch as the only listing and having the string overload call `Format` on each value in turn. That would still need a list of values to walk, so there would again be two things to keep in step. A table of pairs holds both sides on one line per value, and that is easier to check by eye. What the switch offers in exchange is that the compiler rejects a duplicated case, and an array does not. For five fixed values I accept that and leave the guarantee to a test.

Values outside the five named members need the same care as before. A `WhiteSpace` cast from 99 reaches the default branch today and throws `ArgumentException` with "Unknown value.". With the table, the loop finds no entry with that key, falls out, and throws the same exception with the same text. The comment explaining when that happens stays true, so I keep its wording and only move it to where the throw now stands. For a named value such as `Model.WhiteSpace.PreWrap`, both forms return `CssKeywords.PreWrap`.

Null needs a deliberate choice. Today a null source fails with `NullReferenceException` because `ToLower` is called on it, and the comment documents that. If I wrote the static `string.Equals(source, entry.Value, ...)`, null would quietly become an ordinary miss and produce a different exception. Calling `source.Equals(...)` on the instance keeps the present behaviour, since the table is never empty and the first pass dereferences the source. I keep that sentence in the comment, worded to match the loop.

Inputs without the letter i do not change. `NoWrap` lowers to `nowrap` now and matches `CssKeywords.Nowrap`; under the new comparison it matches the same constant without being lowered, and the result is `Model.WhiteSpace.Nowrap` either way. An input with a surrounding space, such as ` pre`, misses today because nothing trims it, and it goes on missing. I do not want to widen the accepted grammar while fixing how case is treated.

One input does move from accepted to refused. Under Turkish, the dotted capital İ lowers to a plain i, so `PRE-LİNE` is read as pre-line today. An ordinal comparison does not treat İ as a form of i, so that spelling becomes a miss and throws. It was never a CSS keyword, and accepting it was an accident of the culture, so I regard this as part of making the answer uniform. It is still something a caller could notice, which is why it belongs in the description of the work.

There is a small assumption about the constants. The present code lowers only the input, so a constant with a capital in it could never match; with a case-insensitive comparison it would. The constants are probably all lowercase, being CSS keywords that `Format` writes out, and then the distinction has no effect. The output of `Format` does not depend on this in any case, because it returns the constant untouched.

The comment at the top of the file has to follow. It currently says that both `TryParse` overloads check the same five keywords, which describes two parallel lists and says nothing about case. I reword it so that `Format` and the string overload are said to read one table, while the token overload is described as checking token types. I leave the token side alone: it works on what the `TokenReader` has already classified, so neither spelling nor culture enters into it at this point. Its false with Normal on a miss and the string overload's throw remain stated there, because both still hold.

Tests should pin three things. The first sets the current culture to tr-TR and checks that `PRE-LINE` gives `PreLine`, restoring the culture afterwards; this is the one that fails under the present lines. The second walks every member of `Model.WhiteSpace`, formats it, reads the result back in its own case and in upper case, and expects the same value, which would also expose a missing table entry or one duplicated in place of another. The third covers the failures that must not shift: an undefined value in `Format`, an unknown word, and a null source, each with the exception it raises today.

@@ -1,10 +1,12 @@
 /*
- * Converts between the WhiteSpace enumeration and its CSS keywords. Format maps each of the five
- * values to a keyword and throws ArgumentException for anything else. Both TryParse overloads
- * check the same five keywords. The token overload returns false with Normal on a miss, while the
- * string overload throws instead of returning false.
+ * Converts between the WhiteSpace enumeration and its CSS keywords. Format and the string TryParse
+ * overload read one table that pairs each of the five values with its keyword. Format throws
+ * ArgumentException for anything else, and the string overload ignores case the same way under
+ * every culture. The token overload checks the five matching token types and returns false with
+ * Normal on a miss, while the string overload throws instead of returning false.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using Model = LanvoDex.General.Paper.Css.Model;
@@ -14,40 +16,36 @@
 /// </summary>
 internal sealed class WhiteSpaceParser : Constants<Model.WhiteSpace>
 {
+    #region Keywords
+
+    // The only place that pairs a value with its spelling. Format searches it by value and the
+    // string TryParse overload searches it by keyword.
+    private static readonly KeyValuePair<Model.WhiteSpace, string>[] KeywordTable =
+    {
+        new KeyValuePair<Model.WhiteSpace, string>(Model.WhiteSpace.Normal, CssKeywords.Normal),
+        new KeyValuePair<Model.WhiteSpace, string>(Model.WhiteSpace.Pre, CssKeywords.Pre),
+        new KeyValuePair<Model.WhiteSpace, string>(Model.WhiteSpace.Nowrap, CssKeywords.Nowrap),
+        new KeyValuePair<Model.WhiteSpace, string>(Model.WhiteSpace.PreWrap, CssKeywords.PreWrap),
+        new KeyValuePair<Model.WhiteSpace, string>(Model.WhiteSpace.PreLine, CssKeywords.PreLine)
+    };
+
+    #endregion
+
     #region Strings
 
     public override string Format(Model.WhiteSpace value)
     {
-        string val;
-        switch (value)
+        foreach (var entry in KeywordTable)
         {
-            case Model.WhiteSpace.Normal:
-                val = CssKeywords.Normal;
-                break;
-
-            case Model.WhiteSpace.Pre:
-                val = CssKeywords.Pre;
-                break;
-
-            case Model.WhiteSpace.Nowrap:
-                val = CssKeywords.Nowrap;
-                break;
-
-            case Model.WhiteSpace.PreWrap:
-                val = CssKeywords.PreWrap;
-                break;
-
-            case Model.WhiteSpace.PreLine:
-                val = CssKeywords.PreLine;
-                break;
-
-            default:
-                // Reached for any value outside the five named members, for example a WhiteSpace
-                // cast from an undefined integer.
-                throw new ArgumentException("Unknown value.");
+            if (entry.Key == value)
+            {
+                return entry.Value;
+            }
         }
 
-        return val;
+        // Reached for any value outside the five named members, for example a WhiteSpace
+        // cast from an undefined integer.
+        throw new ArgumentException("Unknown value.");
     }
 
     #endregion
@@ -93,34 +91,16 @@
 
     public override Boolean TryParse(string source, out Model.WhiteSpace result)
     {
-        // A null source throws NullReferenceException here. Lowercasing uses the current culture
-        // and applies to the input only, not to the keyword constants.
-        var word = source.ToLower();
-
-        if (word == CssKeywords.Normal)
+        // A null source throws NullReferenceException at the first comparison. The comparison is
+        // ordinal, so "PRE-LINE" matches under every culture, including those where a capital I
+        // does not lower to a plain i.
+        foreach (var entry in KeywordTable)
         {
-            result = Model.WhiteSpace.Normal;
-            return true;
-        }
-        else if (word == CssKeywords.Pre)
-        {
-            result = Model.WhiteSpace.Pre;
-            return true;
-        }
-        else if (word == CssKeywords.Nowrap)
-        {
-            result = Model.WhiteSpace.Nowrap;
-            return true;
-        }
-        else if (word == CssKeywords.PreWrap)
-        {
-            result = Model.WhiteSpace.PreWrap;
-            return true;
-        }
-        else if (word == CssKeywords.PreLine)
-        {
-            result = Model.WhiteSpace.PreLine;
-            return true;
+            if (source.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                result = entry.Key;
+                return true;
+            }
         }
 
         // A miss throws rather than returning false, so this overload never reports failure
